Signals read from a saved project file lose track of whether they belong to an indoor or an outdoor unit: every one comes back with the same setting, even when its unit is an indoor one. After loading, each signal should again match the kind of unit it is bound to, so that indoor signals are treated as indoor. Existing project files must benefit without being re-saved, and the file format must not change.

ParseFJObjects builds a fresh FJObject for every Signal element and fills configID, externalID, the filter and operation lists, conversionID and airUnitID, but it never touches isIndoorSignal. The summary above it says so outright: the flag is not read from XML, so it is not set. Every loaded signal therefore keeps whatever a new FJObject starts with, which is probably false. A signal bound to an indoor unit then looks exactly like an outdoor one. The program calls ParseProtocol on a project node and later asks for CreateExternalXBLNode on the same object; that export probably separates indoor from outdoor signals by this flag, so a reloaded project would lose its indoor signals there.

The information is not really missing from the file. UnitIndex gives the position of the unit in _airUnits, and the unit itself knows whether it is indoor. I could store the flag as another element under Signal, but that changes the saved format, does nothing for projects already on disk, and leaves two sources that can disagree. Deriving the flag from the unit as soon as airUnitID is known avoids all three. It does depend on _airUnits holding the project's units before signals are read. ParseProtocol probably already reads them in that order, which I should confirm, and I want the summary to state the dependency because it becomes a real requirement.

Take a project whose unit 0 is indoor and unit 1 is outdoor. A Signal with UnitIndex 0 now gets airUnitID 0 and an isIndoorSignal left at its default, so false if the default is what I expect. With the lookup it gets true, from _airUnits[0].isIndoor. A Signal with UnitIndex 1 gets false, which is the right answer in both cases, but afterwards it is a looked-up answer and not an accident.

Not every signal has a unit. The value 255 probably marks signals of the gateway itself, and since a list of 256 units would make 255 a valid position, I treat it as "no unit" before looking at the list at all. A negative index or one at or beyond _airUnits.Count also gives false, so a file with a stale index does not start throwing while it loads. With two units, UnitIndex 2 is already out of range and yields false. I keep these rules in a small private helper so the parsing loop stays a plain sequence of assignments.

A test should load a node with one indoor and one outdoor unit and signals using UnitIndex 0, 1, 2 and 255, then expect isIndoorSignal to be true, false, false and false. The same test should check that airUnitID keeps the value from the file and conversionID is still 255. A second check worth having is to load such a project, assign the enabled lists and confirm that the indoor signal reaches the exported tree, because that is where the wrong flag most likely does its damage.

@@ -545,9 +545,29 @@
         }
 
         /// <summary>
+        /// Tells whether airUnitID points at an indoor unit in _airUnits. The value 255, a negative
+        /// value or one past the end of the list belongs to no unit, so the answer is false.
+        /// </summary>
+        private bool IsIndoorDevice(int airUnitID)
+        {
+            if (airUnitID == 255)
+            {
+                return false;
+            }
+
+            if (airUnitID < 0 || airUnitID >= _airUnits.Count)
+            {
+                return false;
+            }
+
+            return _airUnits[airUnitID].isIndoor;
+        }
+
+        /// <summary>
         /// Appends every Signal element to _fjObjects without clearing the list first, unlike
         /// ParseFJUnits, which replaces _airUnits. conversionID is always set to 255.
-        /// isIndoorSignal is not read from XML, so it is not set here.
+        /// isIndoorSignal is not stored in the XML; it is taken from the unit the signal is bound
+        /// to, so _airUnits must already hold the project's units when this runs.
         /// </summary>
         internal void ParseFJObjects(XmlNode auxNode)
         {
@@ -564,6 +584,8 @@
                 fo.operationIDs = JalvirixConversion.ParseConversionIDs(xmlN.SelectSingleNode("IdxOperations").InnerText);
                 fo.conversionID = 255;
                 fo.airUnitID = Convert.ToInt16(xmlN.SelectSingleNode("UnitIndex").InnerText);
+                // Signals without a unit of their own are never indoor signals.
+                fo.isIndoorSignal = IsIndoorDevice(fo.airUnitID);
 
                 XmlNode XmlTemp;
                 // The Virtual element is optional; without it the object is treated as neither
